Asking the tray for a button's bounds or position with an index outside 0 to 7 currently returns the defense button's bounds or the defense row's anchor, as if the request were valid. A mistaken index then looks like a real button. Such reads should fail with an ArgumentOutOfRangeException that states the bad index, while indices 0 to 7 keep returning what they return today.

Both getPosition and getBounds resolve their argument through a chain of conditional expressions covering 0 to 7, and each chain ends in a fallback identical to its index 0 answer. getPosition ends in basePosition and getBounds ends in defenseButtonBounds. The caller has no way to distinguish "you asked for the defense button" from "you asked for something that does not exist". The comments describe this as intended, but the result is a plausible wrong answer, which is the hardest kind to trace.

It matters because of how the values are used. PruebaTray2 passes the result of getBounds(3) to a mouse area test before it starts dragging, and assigns getPosition(3) to a button's position. With a wrong index in the first pattern, a click on the defense button would count as a click on some other button; in the second, a button would be sent to the defense anchor. Neither would leave any sign of the real cause.

I considered returning a zero vector instead. For positions that is a legitimate point in the world, so it would only swap one misleading answer for another, and for bounds it depends on how the area test treats an empty region. An exception is the honest result, since no correct value exists for an unknown index. Both readers accept the same range, so I want a single private check that they share, with the offending index in its message. Once that check has run, the last comparison with 7 is redundant, and each chain can finish on the index 7 value: topPosition for positions and elementButtonBounds for bounds.

Take getBounds(8). At present every comparison fails and it hands back defenseButtonBounds; afterwards it throws, with a message saying that 8 is not a tray index and that 0 to 7 is expected. getPosition(-1) likewise goes from returning basePosition to throwing. getPosition(7) still gives topPosition, and getBounds(3) still gives defenseButtonBounds3, so the calls I know of in PruebaTray2 are unaffected. Any caller that computes its index should still be checked, because one that leans on the fallback would now fail loudly. I am limiting this to reads: a slot in range whose bounds have not been assigned yet still returns whatever the field holds, and writing bounds keeps its present behaviour.

The comments on defenseButtonBounds and basePosition both mention the fallback, as do the summaries of the two methods, so all four need to match the new contract. A test should give each of the eight slots a distinct value where it can and confirm that every index returns its own, with particular attention to 6 and 7 because the end of the chain changes. It should also pin -1 and 8 as throwing from both methods, since those are the values immediately outside the range.

@@ -5,8 +5,7 @@
 public class TrayGUI
 {
     /// <summary>
-    /// Bounds slot read and written through index 0 of setBounds and getBounds, which is also the
-    /// fallback for any index those methods don't recognise.
+    /// Bounds slot read and written through index 0 of setBounds and getBounds.
     /// </summary>
     private Vector4 defenseButtonBounds;
 
@@ -20,7 +19,7 @@
     private bool elementOpenState;
 
     /// <summary>
-    /// Anchor for the defense row, returned by getPosition for index 0 and for any unknown index;
+    /// Anchor for the defense row, returned by getPosition for index 0;
     /// position1 to position3 are derived from it in setDefensePositions.
     /// </summary>
     private Vector3 basePosition;
@@ -131,19 +130,33 @@
 
     /// <summary>
     /// Indices 0 to 7 follow the same layout as getBounds, so a button's position and bounds share
-    /// one index; anything else returns basePosition.
+    /// one index; anything else throws ArgumentOutOfRangeException.
     /// </summary>
     public virtual Vector3 getPosition(int thePosition)
     {
-        return (thePosition == 0) ? basePosition : ((thePosition == 1) ? position1 : ((thePosition == 2) ? position2 : ((thePosition == 3) ? position3 : ((thePosition == 4) ? position4 : ((thePosition == 5) ? position5 : ((thePosition == 6) ? position6 : ((thePosition == 7) ? topPosition : basePosition)))))));
-    }
-
-    /// <summary>
-    /// An out-of-range index quietly returns defenseButtonBounds rather than failing.
+        checkIndex(thePosition);
+        return (thePosition == 0) ? basePosition : ((thePosition == 1) ? position1 : ((thePosition == 2) ? position2 : ((thePosition == 3) ? position3 : ((thePosition == 4) ? position4 : ((thePosition == 5) ? position5 : ((thePosition == 6) ? position6 : topPosition))))));
+    }
+
+    /// <summary>
+    /// Accepts indices 0 to 7; anything else throws ArgumentOutOfRangeException, so a wrong index
+    /// is never mistaken for the defense button.
     /// </summary>
     public virtual Vector4 getBounds(int thePosition)
     {
-        return (thePosition == 0) ? defenseButtonBounds : ((thePosition == 1) ? defenseButtonBounds1 : ((thePosition == 2) ? defenseButtonBounds2 : ((thePosition == 3) ? defenseButtonBounds3 : ((thePosition == 4) ? elementButtonBounds4 : ((thePosition == 5) ? elementButtonBounds5 : ((thePosition == 6) ? elementButtonBounds6 : ((thePosition == 7) ? elementButtonBounds : defenseButtonBounds)))))));
+        checkIndex(thePosition);
+        return (thePosition == 0) ? defenseButtonBounds : ((thePosition == 1) ? defenseButtonBounds1 : ((thePosition == 2) ? defenseButtonBounds2 : ((thePosition == 3) ? defenseButtonBounds3 : ((thePosition == 4) ? elementButtonBounds4 : ((thePosition == 5) ? elementButtonBounds5 : ((thePosition == 6) ? elementButtonBounds6 : elementButtonBounds))))));
+    }
+
+    /// <summary>
+    /// Rejects any index that has no slot in the layout shared by getPosition and getBounds.
+    /// </summary>
+    private static void checkIndex(int thePosition)
+    {
+        if (thePosition < 0 || thePosition > 7)
+        {
+            throw new ArgumentOutOfRangeException("thePosition", thePosition + " is not a tray index; expected 0 to 7.");
+        }
     }
 
     /// <summary>
